When the control panel has just been plugged in, the software tries to open its COM port up to ten times in a row with no pause between tries. If the device is not ready yet, every try can fail within moments, and "KWL_Port konnte nicht verbunden werden!" is logged although the panel would answer a little later. The retries should be spaced out so the device has time to become ready.

Both branches of the single-device case try to open the port in a loop bounded by MaxTries. The existing-port branch loops over i and the creation branch loops over j. Each iteration logs the attempt, calls virtualCOM.OpenPort() and checks IsOpen(), with nothing in between. The comment above the first loop even says the attempts run back to back with no delay. A freshly enumerated USB CDC device often refuses to open for a short moment. Ten immediate attempts therefore give it almost no extra time compared with a single attempt. The retry count is misleading: it counts attempts, but those attempts cover no real span of time.

What I want is a fixed pause before every attempt except the first. I put it at the top of the loop, guarded by i > 0 or j > 0. That way a port that opens on the first try behaves exactly as today, with no added latency and the same log lines. It also means there is no useless sleep after the final failed attempt before the error path runs. Sleeping at the end of the iteration would need a separate "not the last try" check and would sit next to the break, which is harder to read. The pause length becomes a field, RetryDelay, placed beside MaxTries. It is an instance field like MaxTries rather than a static like Intervall, because it is tuned together with the retry count.

Blocking here is acceptable. StateCheckUSB already runs on its own thread, started from Polling_Timer_Elapsed, and it already uses Thread.Sleep(5) after logging in. Polling_Timer is stopped at the start of the check and only restarted at the end, so a longer check cannot overlap with the next tick. In the worst case one tick now takes nine pauses longer per open loop, which is 900 ms with a value of 100. Stop() during that time clears Running_Flag, and the restart guards already honour it. I leave the creation loop alone. Its failures are about building the port object, not about the device being ready, so spacing those attempts would mostly delay the error report.

An example: a panel that becomes ready about half a second after enumeration. Today all ten attempts in the existing-port branch fall within however long OpenPort itself takes. All of them fail, the connection error is printed, and the next try waits for the next tick. With the change, attempts start at roughly 0, 100, 200, 300, 400 and 500 ms plus OpenPort time. So the sixth or so succeeds within the same check, and the login and the parameter-ID read follow immediately. For a panel that opens at once, the loop still logs "(Versuch 1)" followed by "KWL_Port verbunden." with no sleep.

The comment describing back-to-back attempts becomes false and has to say that the attempts are now spaced by RetryDelay. A test with a fake port that fails the first few OpenPort calls should pin down two things. First, no pause occurs before the first attempt. Second, there are exactly MaxTries − 1 pauses when every attempt fails, both in the existing-port branch and in the creation branch.

@@ -28,6 +28,7 @@
         private static DevicePolling _Instance = null;
         private DispatcherTimer Polling_Timer;
         private int MaxTries = 10;
+        private int RetryDelay = 100; // Pause between connection attempts in ms
 
         private DevicePolling(MainWindow hwnd)
         {
@@ -162,10 +163,15 @@
                         }
                         else
                         {// Port is not open, try to open port
-                            // Up to MaxTries (10) open attempts run back to back with no delay
-                            // between them; the first success logs in and breaks out of the loop.
+                            // Up to MaxTries (10) open attempts run with a pause of RetryDelay ms
+                            // before every attempt but the first; the first success logs in and
+                            // breaks out of the loop.
                             for (int i = 0; i < MaxTries; i++)
                             {
+                                if (i > 0)
+                                {// Give the device time before the next attempt
+                                    System.Threading.Thread.Sleep(RetryDelay);
+                                }
                                 HWND.DebugOutput("KWL_Port verbinden... (Versuch "+ (i+1) +")");
                                 virtualCOM.OpenPort();
                                 if (virtualCOM.IsOpen())
@@ -232,6 +238,10 @@
                                 // Try to open the port
                                 for (int j = 0; j < MaxTries; j++)
                                 {
+                                    if (j > 0)
+                                    {// Give the device time before the next attempt
+                                        System.Threading.Thread.Sleep(RetryDelay);
+                                    }
                                     HWND.DebugOutput("KWL_Port verbinden... (Versuch " + (j + 1) + ")");
                                     virtualCOM.OpenPort();
                                     if (virtualCOM.IsOpen())
